When a skill is already at its maximum level, the level-up page still shows the level-up button. Tapping it only produces an error tip. The button should be hidden at max level and shown again whenever the displayed skill can still level up.

At the top of UpdateData, `level` is the stored skill level, or 1 if the stored level is 0. When `level >= _skill.MaxLevel`, the page hides `_nextPanel` and `_material`, puts the max-level message into `_lblGameMoney`, and returns. The button is never touched. `InitializeComponents` keeps it only in a local, `btnLevelUp`, so nothing else can reach it. A tap then goes through OnLevelUpClicked, where `CanLevelUpSkill` probably rejects the request and a tip box appears. The page offers an action it already knows cannot succeed.

The fix is to keep the button in a field, like the other widgets, and set its visibility from the same comparison that picks the max-level layout. I considered calling `transform.Find("BtnLevelUp")` again inside UpdateData. Every other widget here is looked up once in InitializeComponents, though, so a field fits better. I also prefer hiding the button to disabling it, because the max-level branch already hides the next panel and the material. The button follows the same pattern.

To decide visibility in one spot, I compute `canLevelUp = level < _skill.MaxLevel` once and set the button, `_nextPanel` and `_material` from it. This also means the non-max path switches those parts back on instead of assuming they are active. That matters after LevelUpCallback calls UpdateData, and it would matter if the page were reused for another skill. The early return stays, so the comment about SkillLevelUps never being read past the last level is still true. The click handler's local check stays as a second guard. A test should cover three cases: a skill below MaxLevel shows the button, a skill at MaxLevel hides it, and a level-up that reaches MaxLevel hides it on refresh.

For example, take MaxLevel 5 and a stored level of 5. Today the button is visible and a tap only shows a tip. With the change the button is hidden. With a stored level of 3, both versions show the button and read entry 4 of SkillLevelUps for the next panel. After a successful level-up from 4 to 5, the refreshed page now hides the button instead of leaving it there.

@@ -18,6 +18,7 @@
         private SkillInfoPanel _nextPanel;
         private SkillLevelUpItem _material;
         private UILabel _lblGameMoney;
+        private UIButton _btnLevelUp;
 
         private Dalnolio.Pokemon.ClientLibrary.Core.Entities.Pokemon _pokemon;
         private PokemonSkillTemplate _skill;
@@ -39,9 +40,9 @@
             _lblGameMoney = transform.Find("lblGameMoney").GetComponent<UILabel>();
 
             transform.Find("BtnClose").GetComponent<UIButton>().onClick.Add(new EventDelegate(() => Manager.HideUI(Id)));
-            var btnLevelUp = transform.Find("BtnLevelUp").GetComponent<UIButton>();
-            btnLevelUp.onClick.Add(new EventDelegate(OnLevelUpClicked));
-            btnLevelUp.transform.Find("Label").GetComponent<UILabel>().text = _("升级");
+            _btnLevelUp = transform.Find("BtnLevelUp").GetComponent<UIButton>();
+            _btnLevelUp.onClick.Add(new EventDelegate(OnLevelUpClicked));
+            _btnLevelUp.transform.Find("Label").GetComponent<UILabel>().text = _("升级");
         }
 
         protected override void OnStartInternal(IUIParameter param)
@@ -69,10 +70,14 @@
             _currentPanel.SetData(_skill, level);
             // At or above MaxLevel this returns before SkillLevelUps is read, so no entry past the
             // last level is ever looked up. The money label is reused for the max-level message.
-            if (level >= _skill.MaxLevel)
+            // The level-up button is hidden along with the next-level parts, and all of them are
+            // shown again whenever the skill can still level up.
+            var canLevelUp = level < _skill.MaxLevel;
+            _btnLevelUp.gameObject.SetActive(canLevelUp);
+            _nextPanel.gameObject.SetActive(canLevelUp);
+            _material.gameObject.SetActive(canLevelUp);
+            if (!canLevelUp)
             {
-                _nextPanel.gameObject.SetActive(false);
-                _material.gameObject.SetActive(false);
                 _lblGameMoney.text = _("该技能等级已达到最高，无法继续提升。");
                 return;
             }
